The paper-craft player can only be stepped with the on-screen previous and next buttons. The only key it reacts to is the back key. On a remote, D-pad or keyboard there is no way to move through the steps. There is also no quick way to return to the first step or skip to the last one.

The left and right arrow keys should step backward and forward exactly as the buttons do. Home and End should jump to the first and last step. Each panel should be able to switch this key stepping off, and the back key should keep working regardless.

Today `onKeyCode` handles only `KeyCode.Escape`, which routes to `onButtonMenu`. Every other key code that reaches the panel is dropped. Stepping lives entirely in `onButtonPre` and `onButtonNext`, which are presumably wired to the two sprites. So the step sequence can only be driven by touch, even though the panel registers itself as the key receiver in `setCurrentGO`. The code already hands key codes to this object; it simply ignores the useful ones.

For the arrow keys I plan to call `onButtonPre` and `onButtonNext` directly rather than duplicating their logic. That gives the same click sound, the same `isLoadDone` gate and the same bounds. A left arrow at step 1 does nothing, and a right arrow at `maxActionCount` does nothing, exactly like the buttons. Home and End are different: they jump to an arbitrary step, which the button handlers cannot express. I need one small method that moves to a given target step. It has to keep the same order as the buttons: play the button sound, refuse until loading is done, reject out-of-range targets, then set `currentAction`, select `"action" + currentAction` and call `setButton`.

Calling `setButton` is essential. It swaps the previous-button sprite between "11" and "04", and it swaps the next-button sprite to "09" at the last step. The last-step branch is also where `onTongji` fires. Jumping to the last step with End must therefore send the finish statistic once, just as reaching it by repeated next presses does. The `isTongji` guard already keeps it to one send per panel.

I considered folding the previous and next handlers into the new jump method, since each is just a jump by one. I am leaving them alone. They are likely referenced by the button objects by name, and keeping them unchanged means touch behaviour cannot drift.

For the option I add a public `keyStepping` field, true by default. A panel built with `AddComponent<PanelGame>()` therefore gets arrow, Home and End stepping without further setup, and a scene that wants touch only can clear it. Escape is checked before the option, so switching stepping off never disables leaving the panel. The file header says the panel "takes back-key input" and describes stepping only through buttons, so that comment has to be rewritten to mention the keys.

The edge cases are the bounds. The jump method rejects a target below 1 or above `maxActionCount`, and also a target equal to `currentAction`, so nothing is re-selected needlessly. When `setEvent` finds no `action1`, `maxActionCount` stays 0, every target fails the range check, and Home and End do nothing. Before loading completes, the sound plays and the press is ignored, mirroring the buttons.

One thing still has to be checked: whether `keyMonitor` forwards arrow, Home and End key codes to the current receiver, or only Escape. If it filters, it would need the same codes added there, but that lies outside this panel.

Take a clip with five steps, so `maxActionCount` is 5, and `currentAction` at 2. Today pressing End does nothing. With the new lines, End sets `currentAction` to 5 and selects "action5". `setButton` then shows "04" on previous and "09" on next, and `onTongji` sends the finish statistic. A following right arrow calls `onButtonNext`, which returns because 5 >= 5. From the initial 0, Home selects "action1" and leaves the previous sprite at "11". A test should pin down four things: End from a middle step lands on the last step and triggers the finish path once; Home from 0 selects action1; arrows at either bound leave `currentAction` unchanged; and with `keyStepping` false, arrows do nothing while Escape still leaves.

@@ -1,7 +1,9 @@
 /*
  * Plays one movie clip as numbered steps "action1", "action2" and so on, moved with previous and
- * next buttons. Start aligns the layout, takes back-key input, shifts the clip by swfName and
- * starts audio. Stepping and the menu button do nothing until onLoadDone counts the steps and sets
+ * next buttons or, when keyStepping is on, the left and right arrow keys, with Home and End
+ * jumping to the first and last step. Start aligns the layout, takes key input (back always
+ * opens the menu), shifts the clip by swfName and starts audio. Stepping and the menu button do
+ * nothing until onLoadDone counts the steps and sets
  * isLoadDone. Reaching the last step changes the next-button sprite and sends a finish statistic
  * once. onWin shows a celebration object that fades out and destroys itself.
  */
@@ -19,6 +21,12 @@
     public GameObject winInstantiate;
     private GameObject win;
     public GAFMovieClip movieClip;
+
+    /// <summary>
+    /// When true, the arrow keys step like the previous and next buttons and Home and End jump to
+    /// the first and last step. Escape opens the menu either way.
+    /// </summary>
+    public bool keyStepping = true;
 
     private List<string> actionList = new List<string>();
 
@@ -86,6 +94,26 @@
         if (kc == KeyCode.Escape)
         {
             onButtonMenu();
+        }
+        else if (!keyStepping)
+        {
+            return;
+        }
+        else if (kc == KeyCode.LeftArrow)
+        {
+            onButtonPre();
+        }
+        else if (kc == KeyCode.RightArrow)
+        {
+            onButtonNext();
+        }
+        else if (kc == KeyCode.Home)
+        {
+            goToAction(1);
+        }
+        else if (kc == KeyCode.End)
+        {
+            goToAction(maxActionCount);
         }
     }
 
@@ -225,6 +253,25 @@
         }
         // From the initial 0, the first press selects action1.
         currentAction++;
+        string str = "action" + currentAction;
+        movieClip.setSequence(str, true);
+        setButton();
+    }
+
+    void goToAction(int target)
+    {
+        Paper.AudioManagerScript.getInstance().playButton();
+        if (!isLoadDone)
+        {
+            return;
+        }
+        // Targets outside 1..maxActionCount, or the step already shown, are ignored.
+        if (target < 1 || target > maxActionCount || target == currentAction)
+        {
+            return;
+        }
+        // Jumping to the last step refreshes the sprites and sends the finish statistic like onButtonNext.
+        currentAction = target;
         string str = "action" + currentAction;
         movieClip.setSequence(str, true);
         setButton();
